The top-level splitter in the resource format check is awkward to use. It hands back anonymous number pairs, so every caller works out lengths by hand, and the format argument is cut into a separate string whose offsets must be shifted back before the real source can be read. It also reports a closing position that every call discards, and most calls must switch off its default bracket handling. Make the pieces carry readable bounds and text in file positions, and drop what nobody reads. The offenders found and their messages must stay exactly the same.

SplitTop is the workhorse of CheckFile. It cuts a call into arguments, a conditional format into branches, a branch into concatenated terms and an object array into elements. Five calls go through it, and each one pays for a signature that has grown by accretion: a string, a start, a separator, an out parameter, a flag and an optional end whose value of -1 means "the whole text".

The out parameter is the clearest waste. The method assigns close just before it returns, yet all five calls write out _ in its place. SplitTop is private, so no caller outside the class can depend on the value. The last part already ends where the scan stopped, so anyone who wants that position later can take it from there.

The flag has the wrong default. Only the first call, the one that starts right after the opening parenthesis of a formatting call, wants the scan to stop at an unmatched closing bracket. The other four pass a bare false, which says nothing at the call site. I want the common case to be silent and the special one to be named.

The larger problem is the coordinate systems. The arguments are pairs of offsets into code, but the chosen format argument is then copied out as formatText, and the branches and terms are offsets into that copy. Reading a literal's placeholders therefore needs formatStart + term.Item1 against original, while the term's own text is read from formatText without the shift. Both are right today, but one forgotten addition would quietly read the wrong characters.

A small nested class fits this best. A Slice holds its Source, Start and End, gives its Text, and can read the same stretch of another string through In. Splitting a slice gives slices of the same source, so the offsets remain file positions however deep the splitting goes. formatStart and formatText then have no reason to exist.

I consider simply naming the members of the existing pair, since the language version here already handles value tuples. That would tidy Item1 and Item2, but every caller would still compute End - Start, and the copy with its shifted offsets would survive. Returning plain strings would be simpler still, but it loses the positions needed to read literals from original and to report a line number.

Take string.Format(a ? T.B : T.C, n) at the very start of a file. The arguments are the pairs (14, 27) and (28, 30). At present formatText is a ? T.B : T.C with formatStart 14, the split at the question mark gives (0, 2) and (3, 13), and the split at the colon gives (3, 8) and (9, 13). With slices the same steps give (14, 16) and (17, 27), then (17, 22) and (23, 27). The branch texts are T.B and T.C with their surrounding spaces either way.

For a literal, take string.Format("Row {0}: " + T.B, n), again from offset zero. The first term is (0, 12) inside formatText now, and its placeholders come from original at 14 + 0 for twelve characters. As a slice the term is (14, 26), and In(original) reads those same twelve characters. Both find placeholder 0. Reading Text instead would give only filler, because code has its literals blanked, so the comment there has to keep explaining why original is used.

Chained conditionals need care. For a ? b : c ? d : e, the split at the question mark gives three pieces, and the second one stops before the second question mark. The present code splits at the colon from the start of that second piece to the end of the whole format, which yields three branches: b, c ? d, and e. If I split question[1] itself, the last branch would vanish. So the slice for that step runs from question[1].Start to format.End.

The bracket flag also has to survive, tempting as it is to always stop at an unmatched bracket. Given the text a } ?? new object[] { b, c, the present scan without the flag lets depth go negative, comes back to zero inside the second brace, and counts two parts. Stopping at the first brace would count one. That is a strange input, but the count decides which placeholders are demanded, so I keep both behaviours as they are.

The object-array case splits a captured string rather than a stretch of code. Its offsets belong to that string, and only the number of parts is used, so a slice over the entire captured text is enough. A second constructor taking just the string covers this. For new object[] { a, b } the captured text splits into two parts as before, and the check for blank contents still gives zero without splitting.

Two other readings of the format's position must not drift. The reported line comes from the start of the format argument, which is format.Start. The lookup of a local variable's last assignment compares match positions with that same offset. Since the slice starts where the pair started, both comparisons see identical numbers, including when the argument begins with whitespace or a newline.

Comments that speak of pairs, of close, of formatStart or of the end parameter would become false, so they change along with the code. The notes on depth counting and on why each branch is handled separately still hold. I keep Slice immutable with readonly fields, since the slices are passed on to further splits and nothing should shift their bounds.

No check becomes weaker, and the existing fact should keep passing or failing for the same offenders. If someone later wants direct cases for the scanner, the ones worth pinning down are the chained conditional, a literal joined to a resource string, and a format argument that starts on its own line, since each depends on offsets staying in file positions.

@@ -208,9 +208,9 @@
             foreach (Match sink in Sink.Matches(code))
             {
                 // closeAtBracket stops the split at the parenthesis that closes the call. Each
-                // argument comes back as a (start, end) pair.
-                var args = SplitTop(code, sink.Index + sink.Length, ',', out _);
-                var texts = args.Select(a => code.Substring(a.Item1, a.Item2 - a.Item1).Trim()).ToList();
+                // argument comes back as a slice of the code.
+                var args = SplitTop(new Slice(code, sink.Index + sink.Length, code.Length), ',', closeAtBracket: true);
+                var texts = args.Select(a => a.Text.Trim()).ToList();
                 // A call with fewer than two arguments has no format arguments, so there is
                 // nothing to check.
                 if (texts.Count < 2)
@@ -226,39 +226,38 @@
                 // gives 2, "new object[3]" gives 3 and "new object[] {}" gives 0. Any other
                 // argument list counts one per argument.
                 var count = !array.Success ? rest.Count
-                    : array.Groups[2].Success ? array.Groups[2].Value.Trim().Length == 0 ? 0 : SplitTop(array.Groups[2].Value, 0, ',', out _, false).Count
+                    : array.Groups[2].Success ? array.Groups[2].Value.Trim().Length == 0 ? 0 : SplitTop(new Slice(array.Groups[2].Value), ',').Count
                     : int.Parse(array.Groups[1].Value.Length == 0 ? "0" : array.Groups[1].Value);
                 if (count == 0)
                     continue;
-                var line = lineOf(args[formatIndex].Item1);
-                var formatStart = args[formatIndex].Item1;
-                var formatText = code.Substring(formatStart, args[formatIndex].Item2 - formatStart);
+                var format = args[formatIndex];
+                var line = lineOf(format.Start);
 
                 // A conditional format (a ? b : c) is checked branch by branch; a concatenated one as a whole.
-                var question = SplitTop(formatText, 0, '?', out _, false);
-                // For "c ? X : Y" the split at '?' gives "c " and " X : Y". The second piece is
-                // then split at ':' into X and Y, so the condition itself is never treated as a
-                // branch.
-                var branches = question.Count > 1 ? SplitTop(formatText, question[1].Item1, ':', out _, false) : question;
+                var question = SplitTop(format, '?');
+                // For "c ? X : Y" the split at '?' gives "c " and " X : Y". Everything after the
+                // first '?' is then split at ':' into X and Y, so the condition itself is never
+                // treated as a branch. The slice runs to the end of the format, not of the second
+                // piece, so that a chained conditional keeps its last branch.
+                var branches = question.Count > 1 ? SplitTop(new Slice(code, question[1].Start, format.End), ':') : question;
                 foreach (var branch in branches)
                 {
                     var present = new HashSet<int>();
                     var keys = new List<string>();
                     // Terms are split at a top-level '+' and limited to the bounds of the branch,
                     // so placeholders from every concatenated piece add up.
-                    foreach (var term in SplitTop(formatText, branch.Item1, '+', out _, false, branch.Item2))
+                    foreach (var term in SplitTop(branch, '+'))
                     {
-                        var text = joined(formatText.Substring(term.Item1, term.Item2 - term.Item1).Trim());
+                        var text = joined(term.Text.Trim());
                         string reference = null;
                         // In the blanked code a literal holds only filler. Its placeholders are
-                        // therefore read from original, at formatStart plus the offset of the
-                        // term.
+                        // therefore read from original, where the term has the same offsets.
                         if (text.StartsWith("\"") || text.StartsWith("@\"") || text.StartsWith("$\""))
-                            AddPlaceholders(present, original.Substring(formatStart + term.Item1, term.Item2 - term.Item1));
+                            AddPlaceholders(present, term.In(original));
                         else if (isResource(text))
                             reference = text;
                         else if (Regex.IsMatch(text, @"^[a-z_]\w*$"))
-                            reference = assignmentsTo(text).LastOrDefault(m => m.Index < formatStart)?.Groups[1].Value;
+                            reference = assignmentsTo(text).LastOrDefault(m => m.Index < format.Start)?.Groups[1].Value;
                         if (reference == null)
                             continue;
                         // A reference that cannot be resolved uniquely is skipped without a
@@ -311,40 +310,41 @@
         }
 
         /// <summary>
-        /// Splits code from start at top-level separators, up to end or to the bracket that closes the
-        /// enclosing call (when closeAtBracket). Returns (start, end) pairs.
-        /// </summary>
-        private static List<Tuple<int, int>> SplitTop(string code, int start, char separator, out int close, bool closeAtBracket = true, int end = -1)
+        /// Splits a slice at its top-level separators, up to its end or to the bracket that closes the
+        /// enclosing call (when closeAtBracket). The parts are slices of the same source, so their
+        /// offsets count from the same origin as those of the whole.
+        /// </summary>
+        private static List<Slice> SplitTop(Slice whole, char separator, bool closeAtBracket = false)
         {
             // Depth counts all three kinds of bracket, and a separator splits only at depth 0. The
             // last part is always added, so text without a separator gives one part. From "a, f(b,
-            // c))" the result is "a" and " f(b, c)", with close at the final ')'.
-            var parts = new List<Tuple<int, int>>();
+            // c))" with closeAtBracket the result is "a" and " f(b, c)", which ends at the final
+            // ')'.
+            var parts = new List<Slice>();
             var depth = 0;
-            var from = start;
-            var i = start;
-            end = end < 0 ? code.Length : end;
-            for (; i < end; i++)
-            {
-                var c = code[i];
+            var from = whole.Start;
+            var i = whole.Start;
+            for (; i < whole.End; i++)
+            {
+                var c = whole.Source[i];
                 if (c == '(' || c == '[' || c == '{')
                     depth++;
                 else if (c == ')' || c == ']' || c == '}')
                 {
                     // An unmatched closing bracket ends the call being split. Without
-                    // closeAtBracket, depth goes negative and the scan runs on to end.
+                    // closeAtBracket, depth goes negative and the scan runs on to the end of the
+                    // slice.
                     if (depth == 0 && closeAtBracket)
                         break;
                     depth--;
                 }
                 else if (c == separator && depth == 0)
                 {
-                    parts.Add(Tuple.Create(from, i));
+                    parts.Add(new Slice(whole.Source, from, i));
                     from = i + 1;
                 }
             }
-            parts.Add(Tuple.Create(from, i));
-            close = i;
+            parts.Add(new Slice(whole.Source, from, i));
             return parts;
         }
 
@@ -411,6 +411,33 @@
         }
 
         /// <summary>
+        /// The stretch of Source from Start up to, but not including, End. Both offsets count from
+        /// the beginning of Source, also when the slice was split off another slice.
+        /// </summary>
+        private class Slice
+        {
+            public readonly string Source;
+            public readonly int Start;
+            public readonly int End;
+
+            public Slice(string source) : this(source, 0, source.Length)
+            {
+            }
+
+            public Slice(string source, int start, int end)
+            {
+                Source = source;
+                Start = start;
+                End = end;
+            }
+
+            public string Text => In(Source);
+
+            /// <summary>The same stretch of another text whose offsets match those of Source.</summary>
+            public string In(string other) => other.Substring(Start, End - Start);
+        }
+
+        /// <summary>
         /// Values maps each .resx key to its text, and Keys maps each generated property name to
         /// the .resx key it reads.
         /// </summary>
